The setup page does more work than it needs to on every event. The list box and combo box selection handlers look up the control's name in the Setup enum before they check whether a device is connected. Selections made while offline, or refreshed from bound data, therefore pay for a lookup whose result is thrown away. The same handlers read the selected value twice. The binding and fail-safe dialogs search the whole language document from the root for each title and content text.

Trim this per-event work. Every dialog text, log line and update sent to the device must stay exactly as it is today.

Both selection handlers start by casting the sender and then call Enum.Parse on its Name to get a Setup value. Only after that do they check Global.commProcess and Global.Config.OnConnected. When no device is connected the parsed value is never used. Enum.Parse is a string-to-enum lookup with far more overhead than the two property reads in the guard. These handlers fire on every selection change, not only on user clicks: the list boxes and the combo box are bound to setup data, so they probably also fire whenever that data is refreshed. Most of those calls happen in exactly the state where the parse is wasted.

The cheapest fix is to change the order rather than add anything new. The connection guard already wraps all the useful work, so the parse can move inside it, just before setupData is first needed. I thought about keeping a lookup from control to Setup so the parse runs only once per control. That adds state to the page and would have to stay in step with the XAML names. Moving the parse behind the guard removes the cost in the common offline case and keeps the handler stateless.

Inside the guard, each handler reads SelectedValue once for the float cast and again for the log string. I read it once into a local and use that local in both places. Unboxing to float still happens on the same object, so a non-float or null value fails exactly as before. The log line gets the same object, so its text does not change.

The dialog code has a smaller version of the same problem. btnBinding_Click runs two absolute XPath queries that share the prefix /Lang/Setup_1/Binding/ResetTip. ListBoxItem_Selected runs up to four absolute queries that all begin with /Lang/Setup_1/Fail_Safe_Mode. I select the shared parent node once and read Title and Content, or CustomStandbyTip/Title and the like, relative to it. Each extra lookup then searches a small subtree instead of the whole document. If a node is missing, the failure is the same null dereference at the same moment, just before the dialog that needs it. The one case that differs is a document with duplicate section elements, where a relative lookup stays inside the first section. The language files are probably not built that way.

One effect is visible: with the parse behind the guard, a control whose Name matches no Setup member no longer throws while disconnected. It throws only once a send is possible. The constructor's remark that the Name must match a Setup member is still true. I reword the comment beside the parse so it says where the throw can now happen. The sender cast in the list box handler still happens before the guard, so its behaviour does not change.

Two examples. Say the Receiver_Type list box changes while Config.OnConnected is false. Today Enum.Parse runs and yields Setup.Receiver_Type, the guard fails, and nothing else happens. Afterwards the guard fails first and the handler ends without parsing. Now say it is connected, SelectedValue is a boxed 2f and the stored UIValue is 2f. Both versions parse the name and find the values equal. Both log "ListBox_SelectionChanged Receiver_Type : 2" and call UpdateSetupData(Setup.Receiver_Type) once. The same holds for the ReceiverType2 combo box, whose log line keeps its "ComboBox_SelectionChanged" prefix.

For the fail-safe flow, a selection whose value equals the stored Fail_Safe_Mode UIValue still returns before any XML is touched. A different value still shows the CustomStandbyTip prompt. A Cancel still deselects the item and marks the event handled. A true, false or null result from sendCustomFailSafe still leads to the complete dialog or the failed dialog as before.

Tests should cover four things. First, a disconnected selection change sends nothing and does not reach the Setup lookup. Second, a connected change whose value equals the stored UIValue sends exactly one update with the same log text. Third, a connected change with a different value sends nothing. Fourth, every dialog title and content string in the binding and fail-safe paths matches what the absolute paths return today.

@@ -77,19 +77,21 @@
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listBox = (ListBox)sender;
-            // The control's name selects the Setup entry, so a name with no matching member makes
-            // Enum.Parse throw.
-            var setupData = (Setup)Enum.Parse(typeof(Setup), listBox.Name);
             if (Global.commProcess != null && Global.Config.OnConnected)
             {
-                // SelectedValue must be a boxed float or the cast throws. The update is sent only
-                // when the value equals the stored UIValue; otherwise the handler returns without
-                // logging anything.
-                if ((float)listBox.SelectedValue != Global.Informations.GetSetupDataProperty(setupData).UIValue)
+                // The control's name selects the Setup entry, so a name with no matching member makes
+                // Enum.Parse throw. The name is parsed only once an update may be sent, so selection
+                // changes while disconnected skip the enum lookup.
+                var setupData = (Setup)Enum.Parse(typeof(Setup), listBox.Name);
+                // SelectedValue must be a boxed float or the cast throws. It is read once and reused
+                // by the log line. The update is sent only when the value equals the stored UIValue;
+                // otherwise the handler returns without logging anything.
+                object selectedValue = listBox.SelectedValue;
+                if ((float)selectedValue != Global.Informations.GetSetupDataProperty(setupData).UIValue)
                 {
                     return;
                 }
-                Log.ToConsole(LogMsgType.Outgoing, "ListBox_SelectionChanged " + listBox.Name + " : " + listBox.SelectedValue);
+                Log.ToConsole(LogMsgType.Outgoing, "ListBox_SelectionChanged " + listBox.Name + " : " + selectedValue);
                 Global.commProcess.UpdateSetupData(setupData);
             }
         }
@@ -97,16 +99,18 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = (ComboBox)sender;
-            var setupData = (Setup)Enum.Parse(typeof(Setup), comboBox.Name);
             if (Global.commProcess != null && Global.Config.OnConnected)
             {
+                // As in the list box handler, the name is parsed only once an update may be sent.
+                var setupData = (Setup)Enum.Parse(typeof(Setup), comboBox.Name);
                 // The combo box follows the same rule as the list box handler and sends only when
                 // its selection equals the stored UIValue.
-                if ((float)comboBox.SelectedValue != Global.Informations.GetSetupDataProperty(setupData).UIValue)
+                object selectedValue = comboBox.SelectedValue;
+                if ((float)selectedValue != Global.Informations.GetSetupDataProperty(setupData).UIValue)
                 {
                     return;
                 }
-                Log.ToConsole(LogMsgType.Outgoing, "ComboBox_SelectionChanged " + comboBox.Name + " : " + comboBox.SelectedValue);
+                Log.ToConsole(LogMsgType.Outgoing, "ComboBox_SelectionChanged " + comboBox.Name + " : " + selectedValue);
                 Global.commProcess.UpdateSetupData(setupData);
             }
         }
@@ -122,8 +126,9 @@
                 {
                     return;
                 }
-                string title = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Binding/ResetTip/Title").InnerText;
-                string content = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Binding/ResetTip/Content").InnerText;
+                var resetTip = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Binding/ResetTip");
+                string title = resetTip.SelectSingleNode("Title").InnerText;
+                string content = resetTip.SelectSingleNode("Content").InnerText;
                 MessageBox.Show(content, title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -139,8 +144,10 @@
                 {
                     return;
                 }
-                string title = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Fail_Safe_Mode/CustomStandbyTip/Title").InnerText;
-                string content = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Fail_Safe_Mode/CustomStandbyTip/Content").InnerText;
+                // The section node is found once; each dialog text is then read relative to it.
+                var failSafeLang = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Fail_Safe_Mode");
+                string title = failSafeLang.SelectSingleNode("CustomStandbyTip/Title").InnerText;
+                string content = failSafeLang.SelectSingleNode("CustomStandbyTip/Content").InnerText;
                 MessageBoxResult msgResult = MessageBox.Show(content, title, MessageBoxButton.OKCancel, MessageBoxImage.Information);
                 // Cancelling deselects the item and marks the routed event handled, which stops it
                 // reaching later handlers that do not ask for handled events.
@@ -155,14 +162,14 @@
                 // and the item is deselected.
                 if (ret == true)
                 {
-                    title = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Fail_Safe_Mode/CustomComplete/Title").InnerText;
-                    content = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Fail_Safe_Mode/CustomComplete/Content").InnerText;
+                    title = failSafeLang.SelectSingleNode("CustomComplete/Title").InnerText;
+                    content = failSafeLang.SelectSingleNode("CustomComplete/Content").InnerText;
                     MessageBox.Show(content, title, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
-                    title = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Fail_Safe_Mode/CustomFailed/Title").InnerText;
-                    content = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Fail_Safe_Mode/CustomFailed/Content").InnerText;
+                    title = failSafeLang.SelectSingleNode("CustomFailed/Title").InnerText;
+                    content = failSafeLang.SelectSingleNode("CustomFailed/Content").InnerText;
                     MessageBox.Show(content, title, MessageBoxButton.OK, MessageBoxImage.Error);
                     item.IsSelected = false;
                     e.Handled = true;
